The update download keeps the whole body in memory and writes it to disk only at the end. A large installer therefore needs its full size in RAM, and more while it is copied. If the connection drops before the announced length arrives, the download still counts as successful and the truncated file is saved. If writing fails halfway, the previous file is already gone. The body should stream to disk, and an existing file should be replaced only by a complete download. A short download must end as an error rather than a success. The response must also be released.

Download creates an HttpWebRequest, gets the response and reads its stream in 1024-byte chunks into a MemoryStream. The loop runs until memoryStream.Length reaches ContentLength, or until the stream ends when the length is -1. After the loop it takes the last segment of ResponseUri as the file name and calls File.Delete on the target path. It then calls File.WriteAllBytes with memoryStream.ToArray(). The comment above those lines says it directly: the whole body sits in memory until this write.

This has several concrete consequences. The MemoryStream grows by reallocating as it fills, and ToArray makes one more full copy. An installer of a few hundred megabytes briefly needs at least twice that in managed memory. The loop also exits quietly when Read returns 0, and nothing afterwards compares the bytes received with ContentLength. Take a server that announces 102400 bytes and closes the connection after 51200. Today the loop breaks at 51200, the 51200 bytes are written under the final name, Loaded sets Downloaded, and the caller treats the upgrade package as ready. That truncated file is what it then goes on to use.

The replace step is not safe either. File.Delete removes the old file before WriteAllBytes starts. If the write then fails, for example on a full disk, the old file is already gone and whatever was half written stays under the final name. Finally, neither the HttpWebResponse nor its stream is ever disposed. That holds a connection until the garbage collector finalizes it.

The cure for the memory problem is to copy each chunk straight into a FileStream. Writing directly over the final path would make the replace problem worse, though, because a cancelled or failed download would leave a broken file under the real name. I write to a sibling path instead, the final path plus a fixed suffix held in a private constant. The suffix is ".part". Only after every expected byte has arrived do I delete the old file and move the partial one onto the final name. Both sit in destinationDirectory, so the move is a rename on the same volume.

I considered Path.GetTempFileName for the staging file. That would put the file in the user's temp folder, possibly on another volume. The final move would then become a copy that can itself fail halfway, and it would bring back the problem I am removing. Keeping the partial file beside the target avoids that. It also means destinationDirectory must be writable, so I note that in the summary on the public fields.

For structure, Download keeps the setup and the outcome. It opens the response and its stream in using blocks, works out the name, opens the FileStream in FileMode.Create and hands the copying to a small private method. The copying method returns the number of bytes received. The loop keeps its exact shape: the condition compares a running received count where it used to read memoryStream.Length, and progress is computed from received * 100 / responseSize. For the example above, 51200 * 100 / 102400 still gives 50. Because the FileStream's using block closes around that call, the handle is released before any check, delete or rename runs.

The completeness check is placed after the copy. If responseSize is non-negative and received is smaller, Download throws an IOException with the message "The download ended after 51200 of 102400 bytes." for the example. Loaded's general catch already turns any exception into DownloadWindowResult.Error and shows ex.Message, so no new result value or UI path is needed. A caller that checks for Downloaded simply does not proceed. That is the one difference callers will see: a truncated transfer now returns Error where it used to return Downloaded.

Cleanup goes in a catch around everything that touches the partial file. It deletes the partial file and rethrows with a bare throw, so the original exception type reaches Loaded unchanged. That matters for cancellation. token.ThrowIfCancellationRequested still fires after each chunk and the OperationCanceledException propagates through the copy. The FileStream's using closes the file, my catch removes the partial file, and Loaded's OperationCanceledException handler still records Canceled and shows "Download cancelled." The same path covers a failed Read, a failed disk write, a failure to delete the old file, and a failed move.

The cleanup itself must not hide the real error. I put it in a static helper that swallows IOException and UnauthorizedAccessException from File.Delete. File.Delete on a missing file does not throw. If the directory does not exist, the FileStream constructor fails with DirectoryNotFoundException, and the same exception from the cleanup delete is an IOException and is ignored. The user then sees the message about the directory, not one about the cleanup.

There are edge cases to check. With ContentLength 0 the loop still does not run, received is 0, the check passes, and an empty file ends up under the final name, which matches today's behaviour. With ContentLength -1 the loop reads until the stream ends and the check is skipped, because there is no length to compare against. A connection cut in that mode still cannot be detected, exactly as now. A partial file left over from a crashed earlier run is simply truncated by FileMode.Create. If the old target is locked, File.Delete throws, the partial file is removed, and the old file stays intact. Today the same lock also ends in Error, but only after the whole body has been buffered.

The file name logic and its comment move from the end of Download to just after the response is opened, because the partial path is needed before the first write. The name still comes from ResponseUri, so redirects still decide it, and GetResponse has already followed them at that point. The old sentence about the body sitting in memory becomes false, so I rewrite it to describe the partial file.

Other comments have to follow. The header at the top of the file gains a sentence on streaming to the partial file and replacing only on completion. The note in Loaded about exceptions surfacing at the await adds that the partial file is already gone by then. The cancel button's comment says the download removes its partial file before Loaded records Canceled. The 1024-byte buffer, the dispatcher-based UpdateProgress and the closing guard stay as they are, since none of them bears on where the bytes go.

A test should use a local listener that announces a Content-Length and closes early. It should assert that Show returns Error, that no file with the suffix remains, and that a pre-existing file under the target name keeps its old content. A second test serves the full body and checks that the bytes on disk match and the old file is replaced. A third cancels mid-transfer and expects Canceled, no partial file, and the old file untouched. A large body should confirm that memory use no longer grows with the download size.

@@ -3,7 +3,9 @@
  * and returns whether it succeeded, was cancelled or failed. Show starts the download from the
  * Loaded event, which runs it on a worker thread. Byte counts from that thread reach the progress
  * bar through the dispatcher. The cancel button signals a shared token, which the download loop
- * checks after each chunk. The window refuses to close until a result has been recorded.
+ * checks after each chunk. The body is written straight to a partial file next to its final name
+ * and only replaces an existing file once every expected byte has arrived; a cancelled or failed
+ * download removes the partial file. The window refuses to close until a result has been recorded.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Both fields must be set before calling Show, because Download reads them on the worker
-        /// thread.
+        /// thread. destinationDirectory must be writable, since the partial file is created there
+        /// before it is renamed.
         /// </summary>
         public string sourceUrl;        
         public string destinationDirectory;
@@ -29,6 +32,9 @@
         private CancellationTokenSource cts;
         private CancellationToken token;
         private DownloadWindowResult res;
+
+        // Appended to the final file name while the body is still arriving.
+        private const string PartialFileSuffix = ".part";
 
         public DownloadWindow()
         {
@@ -54,7 +60,8 @@
             try
             {                
                 // Runs the blocking network read off the UI thread. Exceptions from Download,
-                // including cancellation, are rethrown here at the await.
+                // including cancellation, are rethrown here at the await. Download has already
+                // deleted its partial file by then.
                 await Task.Run(() => { Download(); });
                 res = DownloadWindowResult.Downloaded;
             }
@@ -75,16 +82,56 @@
         private void Download()
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(sourceUrl);
-            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-
-            Stream webStream = webResponse.GetResponseStream();
-            long responseSize = webResponse.ContentLength;
-            MemoryStream memoryStream = new MemoryStream();
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (Stream webStream = webResponse.GetResponseStream())
+            {
+                long responseSize = webResponse.ContentLength;
+
+                // The file name is the last segment of the final response URI, so redirects decide the
+                // name. The body goes to a partial file beside it and takes the final name only once
+                // every expected byte has arrived.
+                string fileName = webResponse.ResponseUri.Segments[webResponse.ResponseUri.Segments.Length - 1];
+                string path = Path.Combine(destinationDirectory, fileName);
+                string partialPath = path + PartialFileSuffix;
+
+                try
+                {
+                    long received;
+                    using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        received = ReceiveToFile(webStream, fileStream, responseSize);
+                    }
+
+                    // A known length that was not reached means the connection ended early. The
+                    // existing file, if any, is kept rather than replaced by a truncated one.
+                    if (responseSize >= 0 && received < responseSize)
+                    {
+                        throw new IOException(string.Format("The download ended after {0} of {1} bytes.", received, responseSize));
+                    }
+
+                    File.Delete(path);
+                    File.Move(partialPath, path);
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body chunk by chunk into fileStream and returns the number of bytes
+        /// received. Only one buffer of the body is held in memory at a time.
+        /// </summary>
+        private long ReceiveToFile(Stream webStream, Stream fileStream, long responseSize)
+        {
             byte[] buffer = new byte[1024];
+            long received = 0;
 
             // ContentLength is -1 when the server sends no length; the loop then reads until the
             // stream ends. With a length of 0 the loop does not run.
-            while (responseSize < 0 || memoryStream.Length < responseSize)
+            while (responseSize < 0 || received < responseSize)
             {
                 int bytesSize = webStream.Read(buffer, 0, buffer.Length);
                 if (bytesSize <= 0)
@@ -92,21 +139,32 @@
                     break;
                 }
 
-                memoryStream.Write(buffer, 0, bytesSize);
+                fileStream.Write(buffer, 0, bytesSize);
+                received += bytesSize;
                 if (responseSize > 0)
                 {
                     // Integer percentage: 51200 of 102400 bytes gives 50.
-                    UpdateProgress(memoryStream.Length * 100 / responseSize);
+                    UpdateProgress(received * 100 / responseSize);
                 }
                 token.ThrowIfCancellationRequested();
             }
 
-            // The file name is the last segment of the final response URI, so redirects decide the
-            // name. The whole body sits in memory until this write.
-            string fileName = webResponse.ResponseUri.Segments[webResponse.ResponseUri.Segments.Length - 1];
-            string path = Path.Combine(destinationDirectory, fileName);
-            File.Delete(path);
-            File.WriteAllBytes(path, memoryStream.ToArray());
+            return received;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // Best effort only: the exception that caused the cleanup is the one worth reporting.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void UpdateProgress(float progress)
@@ -137,8 +195,8 @@
         {
             try
             {                
-                // Cancel only signals the token. The download then stops at its next chunk, and
-                // Loaded records Canceled.
+                // Cancel only signals the token. The download then stops at its next chunk, removes
+                // its partial file, and Loaded records Canceled.
                 if (cts != null && Main.Prompt.AskConfirmation("Do you want to cancel the download?"))
                 {
                     cts.Cancel();
